Using a context for a piece of work today means calling Enter and Exit by hand and keeping them paired in last-in-first-out order. If code throws between the two, the context is never exited. It then stays on top of the flow's stack, and later calls resolve against the wrong context. Asynchronous work is harder: the context has to stay entered until the work has actually finished. I'd like a simple way to run a callback, synchronous or asynchronous, inside a given context, with the context always exited afterwards.

Right now the only ways to make a context current are Enter and Exit, plus NewScope, which probably wraps the same pair in a disposable ContextScope. Enter sets the context's ParentContext to Current, runs InitServices and pushes the context onto an immutable stack held in an AsyncLocal. Exit clears ParentContext and pops. The header comment warns that the calls must be paired in LIFO order. Exit does not check which context it was given; it just pops the top entry.

That leaves the caller in charge of the pairing. Code that calls Enter and then something that throws never reaches Exit. The context stays on top of the stack for the rest of the flow, so every Require, Implement and ForService routed through Current hits a context that should already be gone. A later Exit elsewhere would then pop the leaked context instead of its own. ContextScope with a using block covers the synchronous case for a fresh UserContext. There is no equally short form for an existing IContext, and none for asynchronous work.

I want Run overloads that take an IContext and a callback. Run(IContext, Action) enters, invokes the action inside try and exits in finally. Run<TResult>(IContext, Func<TResult>) does the same and returns the result. Enter is called before the try block, not inside it. If InitServices throws, Enter has already set ParentContext but has not pushed anything. Calling Exit in that case would pop whatever context sits below, which is exactly the corruption this is meant to prevent. With Enter outside the try, a failed Enter simply propagates and the stack is untouched.

The async case needs its own method rather than relying on Run<TResult> with TResult being Task. With Run<Task>, finally would run as soon as the callback returned its task, usually at the first await. The context would then be popped while the work is still in flight. RunAsync(IContext, Func<Task>) and RunAsync<TResult>(IContext, Func<Task<TResult>>) are async methods that await the callback inside try, so Exit runs only after the task completes. I give them a distinct name so the choice is explicit. Passing an async lambda to Run still compiles and binds to Run<Task>, so Run's summary will point to RunAsync for asynchronous work.

The AsyncLocal behaves well here. An async method runs its synchronous part under the caller's execution context, but the builder restores that context when the method first returns to the caller. The push done by Enter inside RunAsync is therefore visible to the callback and its continuations, but not to the caller once RunAsync has handed back its task. For example, a caller at the top level runs RunAsync(ctx, work) without awaiting it and reads Context.Current right after. Under the hand-written pattern, an Enter followed by an un-awaited call leaves Current as ctx in the caller. With RunAsync, the caller still sees Global and only work sees ctx. The finally block pops in the async method's own flow, which still holds the pushed stack.

A second example covers the sync path. Take Run(ctx, () => throw new InvalidOperationException()) starting from an empty stack. Today's manual Enter without a try/finally leaves ctx on the stack after the exception, so Current stays ctx and ctx.ParentContext stays Global. With Run, the exception still propagates unchanged, but Exit has already run. Current is Global again and ctx.ParentContext is null.

I validate the callback with ArgumentNullException.ThrowIfNull before Enter, so a null delegate never leaves a half-entered context. A null context is already rejected by Enter itself. In the async overloads that guard sits inside an async method, so the exception arrives through the returned task rather than synchronously. That's acceptable, and nothing has been entered by then. I don't add new imports. The file already uses AsyncLocal, Thread and IEnumerable without explicit usings, so implicit usings are on and Action, Func and Task are available.

I considered making Exit verify that the context passed in is the one on top. That changes behaviour for every existing caller, including ContextScope, and is a separate decision from this feature. Run always exits the context it entered, so it stays correct under the current Exit. The one way to break it is a callback that enters something itself and forgets to exit it. Exit would then pop the callback's leftover entry rather than ours. That is the same hazard the manual API has today, and the header comment's pairing rule still applies to code inside callbacks.

Besides the new methods, the header comment gets a sentence saying Run and RunAsync do the pairing for a single callback. Enter gets a summary saying each call needs a matching Exit and pointing to these helpers. Exit's own comment about popping the top entry, whichever context is passed, stays true and needs no change.

Tests should pin down several things. Current is the given context inside the callback and Global after it, for both Run overloads, including when the callback throws. For RunAsync, the context is still current after an await inside the callback, and the caller's Current is unchanged both while the task is pending and after it completes. A context whose InitServices throws leaves the stack as it was. Nested Run calls see the outer context as ParentContext. Run<TResult> and RunAsync<TResult> return the callback's value.

@@ -3,7 +3,8 @@
  * entered. Entered contexts sit on an AsyncLocal immutable stack, so each async flow sees its own
  * nesting, and a push in one flow doesn't leak into others. Enter links the new context to the
  * current one as its parent before pushing it. Exit clears that link and pops, so Enter and Exit
- * calls must be paired in last-in-first-out order.
+ * calls must be paired in last-in-first-out order. Run and RunAsync do that pairing for a single
+ * callback, exiting the context even when the callback throws.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -37,6 +38,10 @@
 
 	public static IContext Current => Stack.IsEmpty ? Global : Stack.Peek();
 
+	/// <summary>
+	/// Pushes the context for the rest of the current flow. Each call needs a matching Exit;
+	/// Run and RunAsync pair them automatically around a callback.
+	/// </summary>
 	public static void Enter(IContext context)
 	{
 		ArgumentNullException.ThrowIfNull(context);
@@ -60,6 +65,80 @@
 		_stack.Value = Stack.Pop();
 	}
 
+	/// <summary>
+	/// Enters the context, runs the action and exits again, also when the action throws. Enter
+	/// happens outside the try block, so a context whose InitServices fails is never popped.
+	/// For asynchronous work use RunAsync, which keeps the context until the task completes.
+	/// </summary>
+	public static void Run(IContext context, Action action)
+	{
+		ArgumentNullException.ThrowIfNull(action);
+
+		Enter(context);
+
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Exit(context);
+		}
+	}
+
+	public static TResult Run<TResult>(IContext context, Func<TResult> func)
+	{
+		ArgumentNullException.ThrowIfNull(func);
+
+		Enter(context);
+
+		try
+		{
+			return func();
+		}
+		finally
+		{
+			Exit(context);
+		}
+	}
+
+	/// <summary>
+	/// Async counterpart of Run: the context stays entered until the returned task completes,
+	/// not just until func returns it. The push happens inside this async method, so only func
+	/// and its continuations see it, never the caller's flow.
+	/// </summary>
+	public static async Task RunAsync(IContext context, Func<Task> func)
+	{
+		ArgumentNullException.ThrowIfNull(func);
+
+		Enter(context);
+
+		try
+		{
+			await func();
+		}
+		finally
+		{
+			Exit(context);
+		}
+	}
+
+	public static async Task<TResult> RunAsync<TResult>(IContext context, Func<Task<TResult>> func)
+	{
+		ArgumentNullException.ThrowIfNull(func);
+
+		Enter(context);
+
+		try
+		{
+			return await func();
+		}
+		finally
+		{
+			Exit(context);
+		}
+	}
+
 	public static ServiceBuilder<T> ForService<T>() where T : class, IService, ICatalogable => Current.ForService<T>();
 
 	public static ServiceBuilder<ICatalogable> ForService(Type type) => Current.ForService(type);
